The base mesh placeholder form is mostly form designer boilerplate. It declares a component container that starts out null, overrides disposal only to release that container, and spells out the same block of layout settings for each of its two controls. Cut this down so the code shows only what the form really does, without the inert disposal code or the repeated settings. The group box handed to the main view must keep its position, size, names, texts and tab settings, and construction must work as before. The form's layout no longer has to be editable in the visual designer.

The form is a small placeholder: a group box captioned "Base Mesh" with one label inside it saying that the resource view is coming soon. Around that sits a good deal of template code. I want the class to read as what it is, so I look at which parts do work and which only look as if they do.

The clearest inert part is disposal. The field `components` is declared with the value null, and the `Dispose(bool)` override exists to release it when `disposing` is true. Nothing in the lines I am touching puts a container in that field. It is private, so only this class could do so, and any assignment I had overlooked would stop the build once the field is gone. With the field at null, the inner test is always false and the override does nothing except pass its argument to `base.Dispose`.

Taking a concrete call, `Dispose(true)` on a fresh form today enters the outer `if`, finds `components` null, skips the inner call and then runs `base.Dispose(true)`. `Dispose(false)` skips the whole block and runs `base.Dispose(false)`. Without the override, both calls land directly in the base class with the same argument. Callers of the public `Dispose()` notice nothing, and a derived class calling `base.Dispose(disposing)` still resolves to the inherited method. The field, the override and the `System.ComponentModel` import therefore go together. The import serves no short name in these lines, because the container type is written out in full, and a build would show if anything else leaned on it.

The second weakness is repetition in the layout. For `groupBoxMesh` and again for `label1`, the code sets `Location`, `Name`, `Size`, `TabIndex` and `Text`, one statement each. The tab index is 0 both times, so only the name, the text and the four numbers of the rectangle differ. `TabStop` is the one setting that belongs to the group box alone. A small private helper, `SetUpControl`, can take the control, its name, its text and its bounds, and leave `TabStop` where it is.

I pass the bounds as a `System.Drawing.Rectangle` and assign them to `Control.Bounds`, which sets position and size together. The group box has `Location` (8, 8) and `Size` (432, 100) today; with the helper it receives the rectangle (8, 8, 432, 100) and reports that same location and size. The label has (16, 24) and (280, 16), which becomes (16, 24, 280, 16). The arguments follow the order x, y, width, height, so each rectangle is the old point followed by the old size. Swapping a pair there is the easiest mistake to make, and it would compile without complaint.

The order of assignments shifts a little: position and size are now set at once, before the name, and the group box gets its text before `TabStop` becomes false. None of these properties depends on another in a way that changes the final state, and these lines attach no handlers that could observe a step in between. The helper's parameter is typed as `System.Windows.Forms.Control`, which both controls derive from. `Text` is virtual on that class, so the group box and the label still use their own behaviour when it is set through the base type.

The awkward question is the designer. The method carrying these settings is `InitializeComponent`, and its comment says not to modify it by hand. Calling a custom helper from there would leave the comment false and invite the designer to misread the method or write over it. I therefore make this an ordinary hand-written method called `BuildControls`, give it and its region truthful descriptions, and drop the constructor remark about designer support. The price is real: the layout can no longer be edited visually. For two fixed controls that is acceptable, and the main view lifts the group box out of the form into its own panel anyway, so the form's design surface is not what the user ends up looking at.

I consider keeping the designer method and only shortening the type names through the imports. That would remove characters but not the duplicated settings, and the designer would probably restore the full names the next time it saved the form. Removing only the disposal code would be safe as well, yet it would leave the repeated layout in place. A table of control descriptions or a subclass for each control would be too much machinery for two controls, so one helper with four parameters is as far as I go.

What callers rely on has to stay put. The main view constructs `ResourceMesh` with a mesh node and adds `edit.meshBox` to `panelSceneInfo.Controls`. The constructor signature does not change, and the node is still stored in `baseMeshNode` after the controls are built. The control fields keep their names and types, and the label is still added to the group box before the box gets its settings, so the main view receives the same box with the label inside. I also keep writing framework types in full in the new lines, both to match the surrounding code and to avoid a clash with any type in the `TOOL` namespace that shares a short name.

A test worth having builds the form and inspects `meshBox`. It should find the name "groupBoxMesh", the text "Base Mesh", bounds of (8, 8, 432, 100), tab index 0 and `TabStop` false. The box should hold a single child named "label1" with bounds (16, 24, 280, 16), tab index 0 and the text "Base Mesh Resource View Coming SOON!". These values hold under the present code too, so the same checks can be written first and kept as they are.

A second check can construct the form with a null node, which the constructor simply stores today and will go on storing, and then dispose it and expect `IsDisposed` to be true. That covers the path where the override disappears. If this form later gains a timer or another component that needs explicit release, disposal code can come back along with something for it to release.

@@ -5,7 +5,6 @@
 namespace TOOL
 {
 	using System.Drawing;
-	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	public class ResourceMesh : System.Windows.Forms.Form
@@ -13,46 +12,34 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBoxMesh;
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		/// <summary>
 		/// Set once by the constructor to whatever node the caller passes, null included.
 		/// </summary>
 		private XmlMeshNode baseMeshNode = null;
 
 		public ResourceMesh(XmlMeshNode meshNode)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			BuildControls();
 			baseMeshNode = meshNode;
 		}
 
+		#region Form Layout
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Applies the settings every control on this form needs. Each control is the only one
+		/// in its container, so the tab index is always 0.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private static void SetUpControl(System.Windows.Forms.Control control, string name, string text, System.Drawing.Rectangle bounds)
 		{
-			// Owned components are released only on an explicit Dispose, not from the finalizer;
-			// base.Dispose runs either way.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			control.Bounds = bounds;
+			control.Name = name;
+			control.TabIndex = 0;
+			control.Text = text;
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the group box and its label and lays out the form. Written by hand, not
+		/// maintained by the form designer.
 		/// </summary>
-		private void InitializeComponent()
+		private void BuildControls()
 		{
 			this.groupBoxMesh = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -62,20 +49,12 @@
 			// groupBoxMesh
 			// 
 			this.groupBoxMesh.Controls.Add(this.label1);
-			this.groupBoxMesh.Location = new System.Drawing.Point(8, 8);
-			this.groupBoxMesh.Name = "groupBoxMesh";
-			this.groupBoxMesh.Size = new System.Drawing.Size(432, 100);
-			this.groupBoxMesh.TabIndex = 0;
+			SetUpControl(this.groupBoxMesh, "groupBoxMesh", "Base Mesh", new System.Drawing.Rectangle(8, 8, 432, 100));
 			this.groupBoxMesh.TabStop = false;
-			this.groupBoxMesh.Text = "Base Mesh";
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(16, 24);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(280, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Base Mesh Resource View Coming SOON!";
+			SetUpControl(this.label1, "label1", "Base Mesh Resource View Coming SOON!", new System.Drawing.Rectangle(16, 24, 280, 16));
 			// 
 			// ResourceMesh
 			//
